Simulator tables can refer to rows that do not exist. A party slot can name a monster or character with no setting, and a team can point at a party that is not in the party table. The slot is kept as if it were fine, and nobody checks the team's party up front, so the fault only surfaces when the battle is set up. After loading, we want to ask which teams have such broken references, and for any team or party get readable descriptions, including the slot number as written in the table. Existing lookups and loading must behave as they do now.

The party loader resolves every slot through the monster or character dictionary, and the only thing it does with a good result is build _logName. When the setting comes back null, the if body is skipped and nothing else happens in either branch. The comment just below the character branch says it openly: the id is stored and the slot added even when the setting lookup failed. So the one moment at which the code knows that a slot is broken passes without leaving any state behind.

The matching side has a similar gap. GetSimulatorMatchingList hands out the live dictionary as it is, and nothing there says whether the party a team names exists. SimulatorScene takes the party id from a matching and passes it to GetSimulatorParty, and it passes the result of the setting lookups straight into MakeMonster and MakeCharacter. A missing row therefore probably reaches the scene as a null, in the middle of building the battle.

What I need is a question that can be asked between loading and building: which teams are broken, and why. The answer has to be useful to whoever edits the XML, so it should carry the party id, the slot number as it appears in the row, the offending id and the table where the row is expected. With those four facts the fix in the data is obvious.

The slot number decides where the information has to be gathered. SimulatorParty keeps only the filled slots, so a slot's position in that list is not its position in the row once an earlier slot is empty. A check that walks the finished party afterwards could name the id but not the slot. The loader still has the loop index in hand, so I record the fault there, in an else next to each existing null check, passing i + 1.

Take party 3 with slot1 set to a valid character, slot2 empty and slot3 set to M12, where monsterSetting has no M12 row. Today the monster branch gets null, _logName is left alone, and the party ends up with two entries, the second of them unusable. With the change the party still ends up with those same two entries, but GetPartyProblemList(3) also returns one text, "Party 3 slot3: M12 has no row in monsterSetting". It says slot3 even though M12 is the second entry stored.

For storage I use one dictionary, _dicMissingSlot, keyed by party id and holding a list of texts. Only parties with a fault get an entry, and AddMissingSlot creates the list the first time it is needed. The texts go in as the loader meets the slots, so they stay in slot order. If the same missing id sits in two slots of a party, both are recorded, which is right because both cells need correcting.

I clear that dictionary in the party loader, right beside _dicSimulatorParty.Clear(). Clearing it in InitData would also work for a normal load, but then there would be a stretch where the old parties are still present while their recorded faults are already gone, and a broken party would look clean. Keeping the two clears together means the parties and their faults always come from the same read of the table.

The team check could be done in the matching loader, with a second dictionary of faults per team. I prefer to work it out on request. GetMatchingProblemList finds the matching, checks that its party exists, and otherwise passes on what is known about the party. That avoids a second copy of the same facts, and it adds no new ordering rule between the party and matching loaders. Since the matching dictionary is live and a caller can alter it, answering from its current content is also more honest than answering from a snapshot.

As an example, suppose team 2 points at party 7 and there is no party 7. Today the matching is simply there in the dictionary, looking like any other. With the change GetMatchingProblemList(2) returns a list with the single text "Party 7 has no row in party", and GetProblemTeamList includes 2. A team pointing at party 3 from the earlier example returns the slot3 text instead, and a team whose party resolves completely returns an empty list.

An empty list and an unknown id must not look alike. If someone asks about team 99 and there is no such team, an empty list would read as "team 99 is fine". So both per-id methods call NoData and return null for an id the table does not hold, and an empty list means only that the row exists and its references resolve. GetProblemTeamList takes its ids from the matching dictionary itself, so it never meets that null and can read Count directly.

GetPartyProblemList builds a fresh list each time rather than returning the stored one. A caller assembling a warning for a home and a target team will quite naturally append one list to the other, and doing that to the stored list would corrupt later answers. The cost is a small copy per question, which does not matter for something asked once after loading.

I considered leaving broken slots out of the party, or throwing from the loader. Both would change what the scene receives today. Dropping a slot would quietly alter the line-up, and throwing would stop the load for every team because of a single bad row, including rows no chosen team uses. Reporting leaves the decision to the caller. The existing branches run exactly as before when the setting is found, and the slot is still added when it is not.

Some faults stay outside this. A setting that exists but names an unknown design id still goes through designMonster._name or designCharacter._name, and probably fails there if the design lookup gives null; that is a different table and a different question. A party with no filled slots at all is not reported either, because it refers to nothing that is missing. The header comment gains a sentence so that a reader learns the loader also keeps this record.

A test should load small tables with a gap before the bad slot and pin down that the reported number is the one from the row. It should cover a missing monster and a missing character, since the two branches name different tables, plus a team with an absent party, a clean team giving an empty list, and an unknown team giving null. Loading a second time with corrected data should leave no old texts behind, and adding to a returned list should not change the next answer.

@@ -5,7 +5,8 @@
  * GetTableLoadList and calls TableLoadEnd when loading is done. Every loader pauses for a frame
  * after a set number of rows, and the row counter is shared across loaders. The party loader
  * resolves each slot through the character and monster dictionaries, so those two tables must be
- * loaded before it.
+ * loaded before it. It also records every slot whose setting row is missing, so that after loading
+ * the broken references can be listed per party and per team.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,6 +58,12 @@
     /// Keyed by team id, with one matching per team.
     /// </summary>
     private Dictionary<int, SimulatorMatching> _dicSimulatorMatching = new Dictionary<int, SimulatorMatching>();
+    /// <summary>
+    /// Keyed by party id, with one text per slot whose setting row is missing. Parties without such
+    /// a slot have no entry. The texts are made while loading because SimulatorParty keeps only the
+    /// filled slots, so the slot number of the row is not known afterwards.
+    /// </summary>
+    private Dictionary<int, List<string>> _dicMissingSlot = new Dictionary<int, List<string>>();
 
     public SimulatorTableManager()
     {
@@ -216,6 +223,7 @@
         XmlNodeList langNodeList = rootNode.ChildNodes;
 
         _dicSimulatorParty.Clear();
+        _dicMissingSlot.Clear();
 
         // These locals are declared once and reused for each slot of each party row.
         SimulatorCharacterSetting simulatorCharacterSetting = null;
@@ -257,6 +265,10 @@
                             designMonster = TableManager.Instance.GetMonster(simulatorMonsterSetting._designId);
                             partyInfo._logName = string.Format("{0} ({1})", TableManager.String(designMonster._name), slotId);
                         }
+                        else
+                        {
+                            AddMissingSlot(Temp._partyId, i + 1, slotId, "monsterSetting");
+                        }
                     }
                     else
                     {
@@ -268,6 +280,10 @@
                         {
                             designCharacter = TableManager.Instance.GetDesignCharacter(simulatorCharacterSetting._designId);
                             partyInfo._logName = string.Format("{0} ({1})", TableManager.String(designCharacter._name), slotId);
+                        }
+                        else
+                        {
+                            AddMissingSlot(Temp._partyId, i + 1, slotId, "characterSetting");
                         }
                     }
 
@@ -420,6 +436,84 @@
     }
 
     /// <summary>
+    /// Returns the ids of all teams whose party is missing or has a slot without a setting row. The
+    /// list is empty when every team can be set up as written.
+    /// </summary>
+    public List<int> GetProblemTeamList()
+    {
+        List<int> teamList = new List<int>();
+        foreach (int teamId in _dicSimulatorMatching.Keys)
+        {
+            if (GetMatchingProblemList(teamId).Count > 0)
+            {
+                teamList.Add(teamId);
+            }
+        }
+        return teamList;
+    }
+
+    /// <summary>
+    /// Describes the broken references behind a team: its missing party, or the missing settings of
+    /// that party. Returns an empty list when there are none, and null when the team id is not
+    /// found, after logging it.
+    /// </summary>
+    public List<string> GetMatchingProblemList(int teamId)
+    {
+        SimulatorMatching matching;
+        if (_dicSimulatorMatching.TryGetValue(teamId, out matching) == false)
+        {
+            NoData(System.Reflection.MethodInfo.GetCurrentMethod().Name, teamId);
+            return null;
+        }
+
+        if (_dicSimulatorParty.ContainsKey(matching._partyId) == false)
+        {
+            List<string> problemList = new List<string>();
+            problemList.Add(string.Format("Party {0} has no row in party", matching._partyId));
+            return problemList;
+        }
+
+        return GetPartyProblemList(matching._partyId);
+    }
+
+    /// <summary>
+    /// Describes the slots of a party that have no setting row, in slot order. Returns an empty list
+    /// when there are none, and null when the party id is not found, after logging it.
+    /// </summary>
+    public List<string> GetPartyProblemList(int partyId)
+    {
+        if (_dicSimulatorParty.ContainsKey(partyId) == false)
+        {
+            NoData(System.Reflection.MethodInfo.GetCurrentMethod().Name, partyId);
+            return null;
+        }
+
+        // The caller gets its own list, so changing it does not affect the stored texts.
+        List<string> problemList = new List<string>();
+        List<string> missingSlotList = null;
+        if (_dicMissingSlot.TryGetValue(partyId, out missingSlotList))
+        {
+            problemList.AddRange(missingSlotList);
+        }
+        return problemList;
+    }
+
+    /// <summary>
+    /// Records a slot whose id has no row in the named setting table. The slot number is the one
+    /// used in the party row, starting at 1.
+    /// </summary>
+    private void AddMissingSlot(int partyId, int slotNumber, string slotId, string tableName)
+    {
+        List<string> missingSlotList = null;
+        if (_dicMissingSlot.TryGetValue(partyId, out missingSlotList) == false)
+        {
+            missingSlotList = new List<string>();
+            _dicMissingSlot.Add(partyId, missingSlotList);
+        }
+        missingSlotList.Add(string.Format("Party {0} slot{1}: {2} has no row in {3}", partyId, slotNumber, slotId, tableName));
+    }
+
+    /// <summary>
     /// Writes a lookup-miss message to the normal log. The value defaults to 0.
     /// </summary>
     private void NoData(string method, int value = 0)
